The M2 display command is closed by a 0x0D byte, but SendData copies the text into it unchecked. Text with a carriage return therefore closes the command early and leaves the rest as stray bytes, and a form feed or escape character also goes out raw. The payload should never carry ASCII control characters (below 0x20, or 0x7F). A run of them between other characters should become one space, and runs at the start or end should vanish, so a customer sees the whole amount. Text without them, null handling and M1 must stay as they are.

SendData in the M2 driver takes the UTF-8 bytes of the string, puts a three-byte header in front and closes the command with 0x0D. The closing byte is the only end marker: there is no length field and no escaping, as the "Hi" example in the comment shows with 1B 51 41 48 69 0D. The format therefore relies on the payload never containing 0x0D itself, and nothing in the method ensures that. Encoding.UTF8.GetBytes keeps control characters as they are.

Take "Total\r\n5.00". Its payload is 11 bytes, so the command is 15 bytes long, and a 0x0D sits right after "Total" at index 8. A device that follows the framing takes the command as finished there. The 0A, the amount and the final 0D then arrive outside any command. What a particular display does with such leftovers probably varies by model, but the amount is exactly the part the customer needs to read. A trailing break is a quieter case: "5.00\r\n" gives 10 bytes, with the frame ended at index 7 and 0A 0D left over.

Carriage return is not the only troublesome byte. 0x0C is the clear byte this driver family sends before the text, and 0x1B is the first byte of the command header, so either one inside the payload could be read as an instruction instead of a character. I treat the whole ASCII control range the same way, meaning everything below 0x20 plus 0x7F. None of these has a glyph, so handling only 0x0D would leave the same kind of fault open for its neighbours.

I considered throwing on such text, but a customer display is a side channel of a sale, and refusing to show a price because of a line break is worse than showing it on one line. Splitting the text into several commands is also possible, but nothing here says how a second command would be placed on the display, so that would be guesswork about the protocol. Replacing each control byte with its own space is simpler, yet it turns a CR LF pair into two spaces and pads the end of any text that finishes with a break. Collapsing a run into one space and dropping runs at either end gives the most natural line.

The filter works on the encoded bytes and not on the string, for two reasons. Every byte of a multi-byte UTF-8 character is 0x80 or higher, so a byte comparison can never hit the middle of one, and Chinese text passes through intact. Keeping GetBytes(data) as the first thing that touches the argument also means a null string still fails with the same ArgumentNullException as now.

With the filter, "Total\r\n5.00" becomes the 10 payload bytes of "Total 5.00" and a 14-byte command whose only 0x0D is the last one. "5.00\r\n" becomes 1B 51 41 35 2E 30 30 0D. Text made up only of control characters yields an empty payload, the same command an empty string gives. The result buffer can start at the input's length because a space is written only where at least one control byte has been skipped; it is then cut down to the used length with Array.Resize, which needs the System import.

Ordinary text is unaffected. The M2 driver is also the fallback the client's service creates when no display has been set, and plain prices such as "5.00" produce the same bytes as before. I leave M1 alone: it sends the string as plain text with no frame to break, and a line break there may well be deliberate.

Tests can call SendData directly, with no port. I would pin the two examples above, a leading break, an embedded 0x0C and 0x1B, a text of only control characters, a multi-byte string that must come through unchanged, and the existing "Hi" command. The opening comment and the parameter description should mention the rule too, since callers of SendData will notice it.

@@ -3,10 +3,12 @@
  * builds a new SerialPort from the stored port name and baud rate (8 data bits, no parity, one
  * stop bit), opens it, discards pending input, sends a single 0x0C clear byte, writes the text and
  * disposes the port, so no connection is held between calls. M1 sends the string as text, while M2
- * wraps its UTF-8 bytes in a framed command built by SendData.
+ * wraps its UTF-8 bytes in a framed command built by SendData. Control characters are taken out of
+ * the M2 text first, because a 0x0D inside it would end the frame early.
  */
 namespace PoleDisplay
 {
+    using System;
     using System.IO.Ports;
     using System.Text;
 
@@ -147,14 +149,15 @@
         /// <summary>
         /// 显示
         /// </summary>
-        /// <param name="data">要显示的数据</param>
+        /// <param name="data">要显示的数据，其中的控制字符（如换行）合并为一个空格，首尾的则去掉</param>
         /// <returns>显示指令</returns>
         public byte[] SendData(string data)
         {
             // The command is 3 header bytes, the payload and one 0x0D byte; for "Hi" (2 bytes) the
             // array has 6 bytes: 1B 51 41 48 69 0D. Non-ASCII characters take several UTF-8 bytes
             // each.
-            byte[] dataBytes = Encoding.UTF8.GetBytes(data);
+            // Control characters never reach the payload, so the only 0x0D is the closing one.
+            byte[] dataBytes = ReplaceControlBytes(Encoding.UTF8.GetBytes(data));
             byte[] commandBytes = new byte[4 + dataBytes.Length];
             commandBytes[0] = 0x1B;
             commandBytes[1] = 0x51;
@@ -168,6 +171,41 @@
 
             commandBytes[dataBytes.Length + 3] = 0x0D;
             return commandBytes;
+        }
+
+        /// <summary>
+        /// 替换控制字符
+        /// </summary>
+        /// <param name="textBytes">UTF-8编码的文本</param>
+        /// <returns>不含控制字符的文本</returns>
+        private static byte[] ReplaceControlBytes(byte[] textBytes)
+        {
+            // Never longer than the input: a space is written only after a skipped control byte.
+            byte[] result = new byte[textBytes.Length];
+            int length = 0;
+            bool pendingSpace = false;
+
+            // Bytes of multi-byte UTF-8 characters are all 0x80 or higher, so none match here.
+            foreach (byte textByte in textBytes)
+            {
+                if (textByte < 0x20 || textByte == 0x7F)
+                {
+                    // Nothing is owed before the first visible byte.
+                    pendingSpace = length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    result[length++] = 0x20;
+                    pendingSpace = false;
+                }
+
+                result[length++] = textByte;
+            }
+
+            Array.Resize(ref result, length);
+            return result;
         }
 
         /// <summary>
